First-run setup can only send its test print to the computer's default printer, which is often a PDF writer or unset. Whoever sets up a register should be able to start it with --test-printer=NAME and test that printer instead, without changing Windows settings.

The test-print target comes entirely from `printSystem.DefaultPrinter()`. If that returns null, `printer` is null and setup has no target at all. If it returns something unhelpful, such as a PDF writer, the test print goes there and says nothing about the real printer beside the till. The only way round it is to change the default printer in Windows before starting setup. Yet `WindowsReportPrinter` is already built from a plain name, so nothing in the printing itself ties it to the default; only the choice of `name` does.

The startup code already hands its command-line arguments to `RunAsync`, so I read the choice from `args` and leave the signature alone. I prefer one `--test-printer=NAME` token to a switch followed by a separate value, because a loose printer name could be mistaken for some other argument. I still have to check that whatever else reads the command line tolerates the new token; I expect it picks out the database path. A printer picker inside setup would be friendlier, but it belongs to the screens and is much more than this needs.

With a default of "PDF Writer" and `--test-printer=Office Laser`, the present lines give "PDF Writer" and ignore the argument; the new ones give "Office Laser", and `DefaultPrinter()` is not asked. With no such argument, the result is "PDF Writer" and the same description as today. `--test-printer=` with nothing or only spaces after it counts as not given and falls back to the default. If the option is repeated, the last one wins, and its case does not matter. A name containing spaces has to be quoted in the shell as usual.

The description passed to `SetupPrinter` has to follow the choice, otherwise setup would call a named printer the default one. I don't check that the named printer exists: a misspelt name probably fails when the test print is attempted, which is the moment the user is looking for that answer. Tests should pin down the named case with and without a default printer, the blank name, the repeated option, and the unchanged name and description when the option is absent. The comments that speak only of the default printer need to mention the named one too.

@@ -2,8 +2,9 @@
  * Builds what the setup screens need and hands it to SetupFlow.RunAsync, returning the flow's
  * result. Theme, focus ring, clock, security log and site client are made first; when
  * UnsignedUpdates.For yields a checker it is started in the background and published in
- * LastResort.Updates so a fatal problem during setup can offer its update. The default printer, if
- * any, becomes the test-print target. Two finally blocks then undo this in reverse: cancel the
+ * LastResort.Updates so a fatal problem during setup can offer its update. The printer named with
+ * --test-printer=NAME, or else the default printer, if any, becomes the test-print target. Two
+ * finally blocks then undo this in reverse: cancel the
  * check, withdraw the published checker, dispose its sweep and the update offer, and close the
  * site client last.
  */
@@ -36,7 +37,7 @@
 
 namespace JalmeTia.App;
 
-/// <summary>Runs the first-run setup of a register: its screens, this computer's default printer for
+/// <summary>Runs the first-run setup of a register: its screens, the named or default printer for
 /// a test print, GALBERIX's site for activation and backups, and an update offer when one is at hand.</summary>
 internal static class FirstRunSetup
 {
@@ -72,10 +73,17 @@
                     checkerAndSweep.Value.Item1.RunAsync(cancelling.Token, null, TimeSpan.Zero);
                 }
                 var printSystem = new WindowsPrintSystem();
-                string? name = printSystem.DefaultPrinter();
-                // With no default printer the value stays null and setup has no test-print target;
-                // each print builds a new WindowsReportPrinter for the captured name.
-                SetupPrinter? printer = name != null ? new SetupPrinter(name, "this computer's default printer", document => new WindowsReportPrinter(new ReportPrinterSettings("windows-printer", PluginOptions.Empty, name), printSystem).PrintAsync(document)) : null;
+                // "--test-printer=Office Laser" picks the test-print target by name. The last one
+                // given wins, and a blank name counts as not given.
+                const string option = "--test-printer=";
+                string? chosen = Array.FindLast(args, arg => arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))?.Substring(option.Length).Trim();
+                bool useDefault = string.IsNullOrEmpty(chosen);
+                string? name = useDefault ? printSystem.DefaultPrinter() : chosen;
+                string description = useDefault ? "this computer's default printer" : "the printer named when setup was started";
+                // With no printer named and no default one the value stays null and setup has no
+                // test-print target; each print builds a new WindowsReportPrinter for the captured
+                // name.
+                SetupPrinter? printer = name != null ? new SetupPrinter(name, description, document => new WindowsReportPrinter(new ReportPrinterSettings("windows-printer", PluginOptions.Empty, name), printSystem).PrintAsync(document)) : null;
                 // The delegate records each step setup reports in the security log, stamped with
                 // the clock's current time.
                 SetupContext context = new(databasePath, dialogs, clock, activation, KeyWrappers.ForThisMachine(), FakePlugins.Configuration(), delegate (string what)
